The catalog enumerators only hand out raw library items. Anyone looping over bolts, materials or profiles has to wrap each item in the matching QuavoRio type by hand. For profiles they must first test the library type to choose between a library profile and a parametric one, which pulls the library's own types into calling code. Let the bolt, material and profile enumerators also give the current item already wrapped in the right QuavoRio type, with nothing returned when there is no current item. What Current returns today must stay exactly as it is.

All three enumerators expose the item they stand on through Current, which is typed as object and forwards straight to the library enumerator. The comment on the bolt version says so plainly: the result is the library item itself, not a TBoltItem, and the caller is told to write new TBoltItem(Current) to reach the QuavoRio members. The layer therefore adapts the enumerator but leaves adapting each item to whoever runs the loop.

For bolts and materials this is only a repeated line. For profiles it is a real decision, because the comment on GetProfileItems says that the caller picks TLibraryProfileItem or TParametricProfileItem from the library type of each Current. To do that, calling code has to reference the TSC types, which is the dependency that these wrappers are meant to hide. A wrong pick probably shows up late, when a member of the wrapper casts its held object to the other kind.

I want each enumerator to offer the wrapped item next to the raw one, as a property called CurrentItem. It is typed TBoltItem on the bolt enumerator, TMaterialItem on the material enumerator and TProfileItem on the profile enumerator. The profile version returns the common base type because one enumeration can yield both kinds, and the actual object is a TLibraryProfileItem or a TParametricProfileItem.

The tempting shortcut is to make Current itself return the wrapper. I rule that out because Current is declared as object, so existing code that casts its value to a library type, or passes it to a wrapper constructor, would still compile and then misbehave at run time. A second property leaves that code alone. Building whole lists in the catalog handler is another possibility, but it would walk the complete catalog even when a caller stops after the first match, whereas a property does its work only for the item being read.

The null case follows what Current already does. When no library enumerator is wrapped, Current returns null, and passing that null to a constructor would produce a wrapper with nothing useful inside. So CurrentItem reads Current once into a local and returns null when the local is null. The same check covers a library enumerator that itself reports no current item. Reading once also means that the type test and the wrapping act on the same object.

For profiles, a parametric item goes to TParametricProfileItem, and anything else is cast to TSC.LibraryProfileItem before it is wrapped. I prefer that cast to returning null for an unexpected kind. Null would look the same as having no item, while the cast throws InvalidCastException at the point where the assumption breaks. I expect only these two kinds in practice, since the GetProfileItems comment names only these two wrappers.

Take a profile enumerator standing on a TSC.ParametricProfileItem. Today Current gives that library object, and the caller has to test its type and construct the wrapper. With the new property, Current still gives the same kind of object, and CurrentItem gives a TParametricProfileItem around it. If the enumerator stands on a TSC.LibraryProfileItem instead, CurrentItem gives a TLibraryProfileItem. For a TBoltItemEnumerator constructed around null, assuming the base constructor simply stores its argument, Current is null today and CurrentItem is null as well.

There is one limit on how callers reach this. GetProfileItems is declared to return IProfileItemEnumerator, and the new property lives on the concrete class, so a caller holding the interface has to cast to TProfileItemEnumerator first. That is one cast per loop to a QuavoRio type instead of a library type test per item. Adding the member to the shared interfaces would oblige every other implementation to provide it, so I keep that out of this change and state the cast in the comment on GetProfileItems.

Some comments need attention too. The overview at the top describes wrapping through the constructors as the way to use an item, and the comments on the bolt Current and on GetProfileItems leave the wrapping or the choice of wrapper to the caller. All three should point to CurrentItem. The property comments should also say that every read creates a new wrapper, so a caller who wants to keep one should store it in a variable and not compare two reads by reference.

A test should pin down the profile choice first: one parametric and one library item, each checked for the exact wrapper type. It should also check that CurrentItem is null when no enumerator is wrapped, for all three classes, and that Current still returns the raw library object after CurrentItem has been read. Positive cases that walk a real catalog probably need a running Tekla Structures session, so the null cases are the easiest to run in isolation.

@@ -3,8 +3,9 @@
  * library object in obj and forwards its properties and methods to it. TCatalogHandler is the
  * entry point, and each of its Get methods wraps a library enumerator. The enumerators return raw
  * library items through Current, which a caller can pass to the matching object constructor, such
- * as TBoltItem(object). Property getters return a default and setters do nothing when obj is null,
- * but methods cast and call with no guard, so they need a wrapped object.
+ * as TBoltItem(object), or already wrapped in the matching QuavoRio type through CurrentItem.
+ * Property getters return a default and setters do nothing when obj is null, but methods cast and
+ * call with no guard, so they need a wrapped object.
  */
 using System.Collections.Generic;
 using System;
@@ -112,12 +113,24 @@
         #region Properties
 
         /// <summary>
-        /// Returns the library item itself, not a TBoltItem, so wrap it with new TBoltItem(Current)
-        /// to use the QuavoRio members. Returns null when no enumerator is wrapped.
+        /// Returns the library item itself, not a TBoltItem; read CurrentItem to use the QuavoRio
+        /// members. Returns null when no enumerator is wrapped.
         /// </summary>
         public override object Current {
 			get {
 				return (null == this.obj) ? null : ((TSC.BoltItemEnumerator) this.obj).Current;
+			}
+		}
+
+		/// <summary>
+		/// The item from Current wrapped in a TBoltItem, or null when Current is null. Each read
+		/// creates a new wrapper, so keep the result in a variable to use it more than once.
+		/// </summary>
+		public TBoltItem CurrentItem {
+			get {
+				object current = this.Current;
+
+				return (null == current) ? null : new TBoltItem (current);
 			}
 		}
 
@@ -195,8 +208,9 @@
 		}
 
         /// <summary>
-        /// Uses the same enumerator wrapper as the library and parametric lists. The caller picks
-        /// TLibraryProfileItem or TParametricProfileItem from the library type of each Current.
+        /// Uses the same enumerator wrapper as the library and parametric lists. Cast the result to
+        /// TProfileItemEnumerator and read CurrentItem to get each item as the matching
+        /// TLibraryProfileItem or TParametricProfileItem.
         /// </summary>
         public override IProfileItemEnumerator GetProfileItems() {
             return new TProfileItemEnumerator(((TSC.CatalogHandler)this.obj).GetProfileItems());
@@ -343,6 +357,18 @@
         public override object Current {
 			get {
 				return (null == this.obj) ? null : ((TSC.MaterialItemEnumerator) this.obj).Current;
+			}
+		}
+
+		/// <summary>
+		/// The item from Current wrapped in a TMaterialItem, or null when Current is null. Each
+		/// read creates a new wrapper, so keep the result in a variable to use it more than once.
+		/// </summary>
+		public TMaterialItem CurrentItem {
+			get {
+				object current = this.Current;
+
+				return (null == current) ? null : new TMaterialItem (current);
 			}
 		}
 		#endregion Properties
@@ -526,6 +552,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The item from Current wrapped in a TParametricProfileItem or a TLibraryProfileItem,
+		/// chosen by its library type, or null when Current is null. Each read creates a new
+		/// wrapper, so keep the result in a variable to use it more than once.
+		/// </summary>
+		public TProfileItem CurrentItem {
+			get {
+				object current = this.Current;
+
+				if (null == current)
+					return null;
+
+				if (current is TSC.ParametricProfileItem)
+					return new TParametricProfileItem (current);
+
+				// The cast makes any other kind of item fail here, not later in the wrapper.
+				return new TLibraryProfileItem ((TSC.LibraryProfileItem) current);
+			}
+		}
+
         /// <summary>
         /// Reads false and ignores writes when no enumerator is wrapped; otherwise it goes straight
         /// to the library flag.
